The wire-format tests repeat themselves more than they need to. Every round trip names its message type twice, once as the type argument and once in the object initializer. With names like ServerEndpointImpl.ServerEndpointHelloResult that doubles already long lines, and the two names could drift apart. The reader's error-path test also builds readers and byte arrays by hand in a way the round-trip helper already does. I would like these tests written with the type named once and the byte-reading step shared. Every existing check should stay exactly as strict as it is.

Today the RoundTrip helper takes its argument as the base type identifier1042 and gets the concrete type only from an explicit type argument. Every call site therefore reads like RoundTrip<X>(new X { ... }). In some places X is a long qualified name such as ServerEndpointImpl.ServerEndpointHelloResult or ProtocolBase.GetRangeLeaderboardOutputMessage, so it spells the same thing twice on one line. The two names are also not tied together. A call could write one message type and read it back as another, and it would still compile, because the parameter accepts any identifier1042.

The cause is the parameter type. If the parameter is T instead of identifier1042, C# infers T from the object initializer. Each call shrinks to RoundTrip(new X { ... }), and the type that is read back must be the type that was written. The constraint stays as it is, T : identifier1042, new(), so Serialize and CalculateSize are still reachable on the argument and new T() still works. Any call that passes an explicit type argument matching its argument keeps compiling, so the change to the signature is compatible.

The second repetition is the read step. RoundTrip creates a fresh T and calls Deserialize on a new identifier1066 over a byte array. The error-path test does the same thing twice by hand, each time with a `new byte[] { ... }` literal. In the second case it also needs a separate local that is created first and then filled. I want one small helper, Read<T>, that takes the bytes as a params byte[], builds the message, deserializes into it and returns it. RoundTrip then ends by returning Read<T>(stream.ToArray()). The comment about ToArray copying every byte written stays true, so I keep it next to that call.

I considered leaving the error test alone and only collapsing the type names. But the Read helper is the piece that makes RoundTrip's tail and the error test share one path. It also lets the malformed-input cases be written as bare byte sequences, so future cases for the reader cost one line each. A Theory with inline data across message types does not fit. The round-trip tests assert different fields of different types, and forcing them into one shape would hide what each test is about.

For the error path, the first case stays a throw check: Assert.Throws<identifier1061.identifier1062>(() => Read<Connection.QuickConnect_Input>(0x08, 0x01)). The lambda now returns a value, so xUnit binds it to the Func<object> overload rather than Action. The assertion is the same, because the exception is raised inside Deserialize before anything is returned. The integer literals convert implicitly to byte as constants within range, so the params array gets the same two bytes, 0x08 and 0x01, as before. By the existing comment, that is field 1 (GameId) sent as a varint, which must still throw.

The second case reads 0x7A, 0x02, 0x78, 0x79, 0x12, 0x01, 0x61. Today the test builds an empty QuickConnect_Input, deserializes into it, and expects UsernameOrEmail to be "a". After the change the input local is initialised directly from Read with the same seven bytes, and the same assertion follows. The two comments around it, that field 15 is an unknown string which must be skipped by its length prefix and that field 2 follows, still describe the bytes. I fold them into one comment above the single statement instead of splitting them around the create and fill steps.

In RoundTrip itself, the order of checks stays the same. It writes through identifier1068 into the MemoryStream and asserts that stream.Length equals CalculateSize(new object()). Only then does it read back. So a size mismatch is still reported before any read problem. The summary gets a small clarification that the message is read back as its own type, since that is now what the signature guarantees.

Take the reply message in the server-report test as an example. Today it is RoundTrip<identifier117.identifier760>(new identifier117.identifier760 { identifier761 = "", identifier762 = new List<string> { "a", null, "b" } }). It writes, compares sizes, reads back, and the test sees "" and ["a", "b"]. After the change the same initializer is passed to RoundTrip without the type argument. T is inferred as identifier117.identifier760, the same bytes are written and read, and the same "" and ["a", "b"] come back. The sign-in request works the same way. Its empty Password still comes back as "", its null segment is still dropped, and the ClientInfo pairs still read as "os=linux" and "lang=é".

Six round-trip calls change: sign-in, achievements, server hello, the server report, its reply, and the leaderboard range. Each loses only its type argument. The locals keep their explicit declared types, as the file does everywhere, and so do all the assertions. No test input, expected value or assertion is loosened. The exception type in the throw check and the UsernameOrEmail check are kept exactly.

What the tests pin down afterwards is the same set of facts as now. Every message family's computed size must match its written bytes and its fields must survive, and the reader must reject a known field with the wrong wire type while skipping an unknown length-delimited one. The difference is that a round trip can no longer accidentally read back a different message type than it wrote. Adding a new reader case only needs its bytes.

@@ -16,19 +16,28 @@
 /// </summary>
 public class WireFormatTests
 {
-    /// <summary>Writes the message, checks CalculateSize against the bytes, and reads it back.</summary>
-    static T RoundTrip<T>(identifier1042 message) where T : identifier1042, new()
+    /// <summary>
+    /// Writes the message, checks CalculateSize against the bytes, and reads it back as its own
+    /// type.
+    /// </summary>
+    static T RoundTrip<T>(T message) where T : identifier1042, new()
     {
         // Writes the message, and the byte count must equal CalculateSize. A mismatch would mean a
         // length prefix computed for a nested message disagrees with what is actually written.
         MemoryStream stream = new MemoryStream();
         message.Serialize(new identifier1068(stream), new object());
         Assert.Equal(stream.Length, message.CalculateSize(new object()));
-        T back = new T();
         // ToArray copies every byte written, whatever the stream position. The position sits at
         // the end after writing, so reading the stream itself would find nothing.
-        back.Deserialize(new identifier1066(stream.ToArray()));
-        return back;
+        return Read<T>(stream.ToArray());
+    }
+
+    /// <summary>Reads a message of the given type from raw wire bytes.</summary>
+    static T Read<T>(params byte[] bytes) where T : identifier1042, new()
+    {
+        T message = new T();
+        message.Deserialize(new identifier1066(bytes));
+        return message;
     }
 
     [Fact]
@@ -36,7 +45,7 @@
     {
         // The password is an empty string, not null, so the test can check that it comes back as
         // "" rather than disappearing. The null segment is expected to be dropped.
-        Connection.QuickConnect_Input back = RoundTrip<Connection.QuickConnect_Input>(new Connection.QuickConnect_Input
+        Connection.QuickConnect_Input back = RoundTrip(new Connection.QuickConnect_Input
         {
             GameId = "game",
             UsernameOrEmail = "ann",
@@ -58,7 +67,7 @@
     {
         // 300 takes two varint bytes, and 1L << 40 needs more than 32 bits, so both show whether
         // multi-byte and 64-bit values are kept. The second item leaves its numbers unset.
-        identifier117.identifier477 back = RoundTrip<identifier117.identifier477>(new identifier117.identifier477
+        identifier117.identifier477 back = RoundTrip(new identifier117.identifier477
         {
             identifier478 = "v2",
             identifier479 = new List<identifier117.identifier480>
@@ -80,7 +89,7 @@
     {
         // The negative MachineCPU, a uint user id above int's range, and a MaxCPUTime beyond 32
         // bits each exercise a different integer encoding.
-        ServerEndpointImpl.ServerEndpointHelloResult back = RoundTrip<ServerEndpointImpl.ServerEndpointHelloResult>(new ServerEndpointImpl.ServerEndpointHelloResult
+        ServerEndpointImpl.ServerEndpointHelloResult back = RoundTrip(new ServerEndpointImpl.ServerEndpointHelloResult
         {
             ServerId = "s1",
             MachineCPU = -5,
@@ -103,7 +112,7 @@
     [Fact]
     public void ServerReportAndItsReplyKeepTheirFields()
     {
-        identifier117.identifier719 report = RoundTrip<identifier117.identifier719>(new identifier117.identifier719
+        identifier117.identifier719 report = RoundTrip(new identifier117.identifier719
         {
             identifier720 = "s1",
             identifier723 = -3,
@@ -121,7 +130,7 @@
 
         // The reply keeps its empty string and again drops the null list element, leaving "a" and
         // "b".
-        identifier117.identifier760 reply = RoundTrip<identifier117.identifier760>(new identifier117.identifier760 { identifier761 = "", identifier762 = new List<string> { "a", null, "b" } });
+        identifier117.identifier760 reply = RoundTrip(new identifier117.identifier760 { identifier761 = "", identifier762 = new List<string> { "a", null, "b" } });
         Assert.Equal("", reply.identifier761);
         Assert.Equal(new[] { "a", "b" }, reply.identifier762);
     }
@@ -131,7 +140,7 @@
     {
         // 62.5 is exact in a float, so its text form is stable. The second row's unset Percentile
         // and TopRank read back as 0.
-        ProtocolBase.GetRangeLeaderboardOutputMessage back = RoundTrip<ProtocolBase.GetRangeLeaderboardOutputMessage>(new ProtocolBase.GetRangeLeaderboardOutputMessage
+        ProtocolBase.GetRangeLeaderboardOutputMessage back = RoundTrip(new ProtocolBase.GetRangeLeaderboardOutputMessage
         {
             OneScores = new List<ProtocolBase.Leaderboard>
             {
@@ -146,12 +155,10 @@
     public void KnownFieldWithWrongWireTypeThrowsAndUnknownFieldIsSkipped()
     {
         // Field 1 (GameId) sent as a varint instead of a string.
-        Assert.Throws<identifier1061.identifier1062>(() => new Connection.QuickConnect_Input().Deserialize(new identifier1066(new byte[] { 0x08, 0x01 })));
-        // Field 15 as a string, then field 2 (UsernameOrEmail) = "a".
-        Connection.QuickConnect_Input input = new Connection.QuickConnect_Input();
-        // The unknown field has to be skipped by its length prefix, so that the field after it is
-        // still read correctly.
-        input.Deserialize(new identifier1066(new byte[] { 0x7A, 0x02, 0x78, 0x79, 0x12, 0x01, 0x61 }));
+        Assert.Throws<identifier1061.identifier1062>(() => Read<Connection.QuickConnect_Input>(0x08, 0x01));
+        // Field 15 as a string, then field 2 (UsernameOrEmail) = "a". The unknown field has to be
+        // skipped by its length prefix, so that the field after it is still read correctly.
+        Connection.QuickConnect_Input input = Read<Connection.QuickConnect_Input>(0x7A, 0x02, 0x78, 0x79, 0x12, 0x01, 0x61);
         Assert.Equal("a", input.UsernameOrEmail);
     }
 }
